The dialog watcher in the test helpers never stops on its own. If the dialog a test waits for never appears, the 50 ms timer keeps polling for the rest of the run. It will then close whatever modal dialog the next test opens, and the failure shows up far from its cause. MessageShownBy has the same problem when the work shows no message box.

Wanted:
- A watch ends when the work it was started for is over, or after a bounded time.
- A test can end any watch still waiting and learn whether one was left over.

Today WhenShown creates a Windows Forms timer with a 50 ms interval and starts it. On every tick it looks through Application.OpenForms for a visible form of the requested type that passes the optional filter. The timer is disposed in exactly one case: when such a form is found, just before the action runs. Nothing else stops it. The method returns void, so the caller holds no reference and cannot stop it either.

So a watch that never sees its dialog lives as long as the message loop. The tests run their forms on one UI thread and pump that loop constantly through WaitFor and ShowDialog. A stray watch therefore keeps ticking through every later test. Nothing ties it to the test that started it.

MessageShownBy shows how this goes wrong. It starts a watch for any modal Form, runs the work, and returns whatever text was captured. Suppose the work shows no dialog, perhaps because a validation message was removed or the code took another path. Then MessageShownBy returns null and the assertion fails, which is correct. But the watch it started stays alive. The next test that opens any modal dialog, even one it means to fill in and confirm through WhenShown, will have that dialog closed by the leftover watch. That test then fails or hangs for a reason unrelated to its own code, and the real failure is blamed on the wrong test.

The case where the work shows a different modal first is already handled: the text field is not found, the dialog is closed and null comes back. The remaining gap is the case where the dialog never shows. It has two parts. The watch needs an owner who can end it. And a watch that nobody ends needs a limit of its own.

For ownership, the natural change is for WhenShown to return IDisposable. Callers that ignore the result, including every existing statement that calls it, still compile, because a returned value may be discarded. MessageShownBy can then wrap the work in a using block. ShowDialog blocks until the box closes, so by the time work returns the action has either run or will never run. Disposing the watch at that point is exactly right. If work throws, the using block still disposes it, so a failing test does not leak a watch either.

For the time limit, I want the same default that WaitFor already uses, 20000 milliseconds. The number currently sits in WaitFor's default parameter and is repeated by callers as a literal. I will lift it into a public constant, DefaultTimeout, and let both WaitFor and WhenShown default to it. WaitFor's behaviour does not change, since the value is the same. WhenShown gains an optional milliseconds parameter after which. Existing positional calls with one or two arguments still bind as before.

I considered keeping everything inside the lambda as today: capture the start time, check it in Tick, and return the timer cast to IDisposable. That would work, but the timer would leak out as a handle someone could restart. It also gives no place to track live watches. A small nested class is clearer. DialogWatch<T> owns the timer, the deadline, the action and the filter. Its constructor registers it in a static list and starts the timer. Dispose disposes the timer and removes the entry. Tick stays the same search as now. When nothing is found and DateTime.Now is past the deadline, it disposes itself. When a dialog is found, it disposes itself first and only then runs the action.

That ordering matters, and the current code already gets it right. The action may pump messages, for example by closing a box or clicking a button that opens another modal loop. A timer still running during that could tick again, re-enter and find the same dialog twice. Disposing first prevents this. Disposing a Windows Forms timer twice is harmless, and so is removing an entry that is no longer in the list. A test that disposes a watch which already fired or timed out is therefore safe.

The static list exists so that a test, or a shared fixture, can call StopWatches at its end. That method disposes every watch still waiting and returns how many there were. A test that expected all its dialogs to appear can assert the count is zero, which turns a silent leftover into a clear failure in the right test. The method copies the list to an array before disposing, because each Dispose removes its own entry. Everything runs on the UI thread through Windows Forms timers, so no locking is needed; the list is only touched from constructors, ticks and disposals on that thread.

Take the call MessageShownBy(() => { }). Today it returns null and leaves a timer ticking every 50 ms indefinitely. A later test that runs ShowDialog on a modal form will see that form closed within about 50 ms, and any text it expected from the form is lost. With the new lines it still returns null, but the watch is disposed before the method returns. StopWatches called right afterwards returns 0, and the later dialog is left alone.

Now take WhenShown<Form>(f => f.Close()) with no dialog ever shown and no dispose. Today that is a permanent watch. Afterwards it ticks until roughly 20000 ms have passed on the clock, then disposes itself and drops out of the list. Within that window, StopWatches would return 1 and end it early.

The outcome for the existing callers is the same. MessageShownBy(form.Test) still returns the message text, because the box shows during work and the action captures it before the using block ends. MessageShownByLink goes through MessageShownBy and needs nothing of its own. WaitFor calls, with or without 20000, wait just as long as before.

The doc comments must follow. MessageShownBy's comment currently mentions only the case of another dialog. It should also say that null comes back when no dialog shows, and that the watch ends with the work. WhenShown's comment should say when the watch ends. A test of these helpers should pin down three things: MessageShownBy over empty work returns null and leaves StopWatches at zero; a watch that fires removes itself; and a watch disposed before its dialog shows does not touch a dialog opened afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,18 @@
     /// </summary>
     static class TestSupport
     {
+        /// <summary>
+        /// How long, in milliseconds, the helpers wait by default for the message loop to bring
+        /// something about.
+        /// </summary>
+        public const int DefaultTimeout = 20000;
+
+        /// <summary>
+        /// The dialog watches started by WhenShown that have neither found their dialog, been
+        /// disposed nor run out of time.
+        /// </summary>
+        static readonly List<IDisposable> watches = new List<IDisposable>();
+
         [DllImport("libX11.so.6")]
         static extern IntPtr XOpenDisplay(IntPtr name);
 
@@ -84,43 +97,50 @@
 
         /// <summary>
         /// Does the work and returns the text of the message box it shows (null, when the first
-        /// dialog it shows is another, which is closed).
+        /// dialog it shows is another, which is closed, or when it shows none). The watch for the
+        /// box ends with the work, so that a dialog shown later is left alone.
         /// </summary>
         public static string MessageShownBy(Action work)
         {
             string shown = null;
-            WhenShown<Form>(box =>
+            using (WhenShown<Form>(box =>
             {
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 shown = text == null ? null : (string)text.GetValue(box);
                 box.Close();
-            }, f => f.Modal);
-            work();
+            }, f => f.Modal))
+            {
+                work();
+            }
             return shown;
         }
 
         /// <summary>
         /// Runs the action on the first dialog of the type that shows, while the caller's modal
-        /// loop runs it.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> action, Func<T, bool> which = null) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (dialog == null)
-                    return;
-                timer.Dispose();
-                action(dialog);
-            };
-            timer.Start();
+        /// loop runs it. The watch ends once the action has run, when it is disposed, or when the
+        /// time is out with no such dialog, so that it never reaches a dialog of a later test.
+        /// </summary>
+        public static IDisposable WhenShown<T>(Action<T> action, Func<T, bool> which = null, int milliseconds = DefaultTimeout) where T : Form
+        {
+            return new DialogWatch<T>(action, which, milliseconds);
+        }
+
+        /// <summary>
+        /// Stops the dialog watches still waiting and returns how many there were, so that a test
+        /// can check that every dialog it expected did show.
+        /// </summary>
+        public static int StopWatches()
+        {
+            IDisposable[] left = watches.ToArray();
+            foreach (IDisposable watch in left)
+                watch.Dispose();
+            return left.Length;
         }
 
         /// <summary>
         /// Lets the message loop run until the condition holds or the time is out.
         /// </summary>
-        public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
+        public static bool WaitFor(Func<bool> condition, int milliseconds = DefaultTimeout)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
@@ -131,6 +151,46 @@
                 System.Threading.Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A timer looking for a dialog until it finds it, is disposed or runs out of time.
+        /// </summary>
+        sealed class DialogWatch<T> : IDisposable where T : Form
+        {
+            readonly Timer timer = new Timer { Interval = 50 };
+            readonly DateTime end;
+            readonly Action<T> action;
+            readonly Func<T, bool> which;
+
+            public DialogWatch(Action<T> action, Func<T, bool> which, int milliseconds)
+            {
+                this.action = action;
+                this.which = which;
+                end = DateTime.Now.AddMilliseconds(milliseconds);
+                timer.Tick += Tick;
+                watches.Add(this);
+                timer.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                if (dialog == null)
+                {
+                    if (DateTime.Now > end)
+                        Dispose();
+                    return;
+                }
+                Dispose();
+                action(dialog);
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+                watches.Remove(this);
+            }
         }
     }
 }
